The repository reads a stored draw execution's entries, with holder, ticket range and terminal or table, only as the last step of saving a draw. Someone who later wants to see a past execution cannot get those details without drawing again. For accounts alone, only the winners can be listed, although entries marked non-winning stay stored too.

Make it possible to read the entries of any stored execution without running or changing the draw, optionally narrowed to winners or to discarded entries, and to list the discarded accounts. The draw itself and the existing winners list must give the same results as today.

The useful query is already in this class. GetExecutionEntries joins the stored entries to accounts and tickets, then to terminals or gaming tables, and lets DrawResultFactory build a DrawResult from the rows. But it is private, and SaveExecution uses it as its final step. The header describes a draw run that checks the status, applies exclusions and inclusions, draws, saves, reads the entries back and commits. Reading a past execution at this level of detail needs its own way in, because nobody should have to draw again just to look.

The second gap is in the account list. GetWinners selects dee_account_id where dee_is_winner equals a parameter that is always set to true. ExcludeWinners keeps an account's entries in the execution and marks them non-winning, so the data about discarded accounts survives, but this method can never return it. The header says a draw run also applies inclusions, and the screen that picks which discarded accounts to include probably needs exactly that list.

I want both reads to follow the arrangement the header describes: a public method opens a DB_TRX and passes its SqlTransaction to a private helper. GetExecutionEntries already has that shape, so the public GetExecutionEntriesDB only has to open the transaction and call it. The DB suffix also keeps the public reader apart from the private one. Neither new method writes anything, so neither needs Commit, and the header's remark that the other public methods never commit stays true.

For narrowing the entries I take a nullable Boolean instead of writing separate queries. Null means every entry, true means winners and false means discarded. The query is long and has two halves joined by UNION, so a second copy of it per filter would soon drift apart. Filtering the DrawResult afterwards would mean relying on the shape of a model defined elsewhere, while the column is right there in the table being read.

The condition has to appear in both halves of the UNION. The first half returns entries whose ticket has dt_origin_draw 0, the second those with 1. If only the first half had the filter, asking for winners would still bring back discarded entries that came from gaming tables. With the condition (@pIsWinner IS NULL OR dee_is_winner = @pIsWinner) in each half, a null parameter leaves the selected rows exactly as they are now.

The parameter needs some care in C#. Casting an empty Boolean? to object gives a null reference, and the ?? operator then supplies DBNull.Value, so the parameter is always sent with a value SQL Server understands. Assigning a plain null to Value would risk the parameter not being supplied at all. When the argument is true or false, the boxed Boolean goes through as a bit.

As an example, take execution 42 with three stored entries: account 7 winning through a terminal ticket, account 8 winning through a gaming table ticket, and account 9 marked non-winning through a terminal ticket. Today GetWinners(42) gives 7 and 8 in whatever order the server returns them, and neither method there gives 9 to an outside caller. Afterwards GetWinners(42) still gives 7 and 8, and GetDiscarded(42) gives 9.

For the same execution, GetExecutionEntriesDB(42) reads all three rows, because the parameter is null and both halves accept every entry. With true it reads the rows for 7 and 8, one from each half. With false, only the first half contributes, with the row for 9. In each case the DrawResult carries 42 as its DrawExecutionID.

That last point calls for a small move. At present SaveExecution sets DrawExecutionID after the entries have been read, so a second caller would have to remember to do the same. I set it inside GetExecutionEntries, straight after the factory has built the result. SaveExecution can then return the reader's result directly, with a null filter, and the draw run gets the same object with the same ID. The comment that credits SaveExecution with that assignment has to change too.

For the account lists, I move the body of GetWinners into a private GetAccounts that takes the wanted flag and a transaction. GetWinners passes true and GetDiscarded passes false. The SQL text, the parameter types and the unboxing of each ID stay as they are, so the existing list cannot change its content. GetAccounts sits just before ExcludeWinners, the method that produces the discarded rows it can read.

Neither list removes duplicates. If an account has two winning entries, GetWinners returns its ID twice now, and I leave that alone because callers may count on one item per entry. GetDiscarded behaves the same way, and the summaries say so. Adding DISTINCT to only one of them would make two methods that look alike behave differently.

An execution ID that does not exist gives an empty list from GetDiscarded, just as it does from GetWinners. GetExecutionEntriesDB hands the factory an empty table and sets the requested ID on the result, so that ID alone does not prove the execution exists. I put this in the summary instead of inventing an exception. There is also an inherited limit: both halves test dt_origin_draw, so an entry without a matching ticket is missing from the detailed read, while GetDiscarded can still list its account because it reads only the entries table.

The class implements IDataBaseRepository, and code that holds the interface will not see the new methods until it declares them. Adding public members to the class breaks nothing, so I keep the work here; whether the interface should offer them too still has to be checked against how the repository is obtained. Giving the filter a default of null keeps the most common call short.

Tests should use one execution with winning and discarded entries from both ticket origins. They should check the three filter settings, the ID on the result, and that a false filter keeps gaming table winners out. GetWinners and GetDiscarded should return separate sets for single-entry accounts, and an account with two entries of the same kind should appear twice. A draw run over the same data should still return every stored entry, discarded ones included, since SaveExecution passes null. Finally, the stored rows should be identical before and after each of the new reads.

@@ -6,7 +6,8 @@
  * checks the draw status, loads the last execution and applies exclusions and inclusions. It then
  * runs the draw procedure, drops winners marked for deletion, saves the execution and its new
  * entries, reads them back and commits once at the end. ChangeDrawExecutionStatus also commits;
- * the other public methods never call Commit.
+ * the other public methods never call Commit. GetExecutionEntriesDB, GetWinners and GetDiscarded
+ * read the entries of a stored execution without running the draw.
  */
 using System;
 using System.Collections.Generic;
@@ -204,36 +205,53 @@
 
         /// <summary>
         /// Returns the account IDs of one execution's winning entries; an execution with no winners
-        /// gives an empty list. The (Int64) cast needs dee_account_id to be non-null in each row.
+        /// gives an empty list. An account with several winning entries is listed once per entry.
         /// </summary>
         public IList<Int64> GetWinners(Int64 drawExecutionID)
         {
-            IList<Int64> _return = new List<Int64>();
-            String _query = @"SELECT dee_account_id
-                 FROM draws_executions_entries
-                 WHERE dee_draw_executions_id = @pDrawExecutionID AND dee_is_winner = @pIsWinner";
-
-            using (DB_TRX _db_trx = new DB_TRX())
-            {
-                using (SqlCommand _cmd = new SqlCommand(_query, _db_trx.SqlTransaction.Connection, _db_trx.SqlTransaction))
-                {
-                    _cmd.CommandType = CommandType.Text;
-                    _cmd.Parameters.Add("@pDrawExecutionID", SqlDbType.BigInt).Value = drawExecutionID;
-                    _cmd.Parameters.Add("@pIsWinner", SqlDbType.Bit).Value = true;
-
-                    using (SqlDataAdapter _adapter = new SqlDataAdapter(_cmd))
-                    {
-                        using (DataTable dataTable = new DataTable())
-                        {
-                            _adapter.Fill(dataTable);
-
-                            foreach (DataRow _row in dataTable.Rows)
-                            {
-                                _return.Add((Int64)_row["dee_account_id"]);
-                            }
-                        }
-                    }
-                }
+            IList<Int64> _return;
+
+            using (DB_TRX _db_trx = new DB_TRX())
+            {
+                _return = GetAccounts(drawExecutionID, true, _db_trx.SqlTransaction);
+            }
+
+            return _return;
+        }
+
+        /// <summary>
+        /// Returns the account IDs of one execution's discarded entries, those stored as
+        /// non-winning; an execution with none gives an empty list. An account with several
+        /// discarded entries is listed once per entry.
+        /// </summary>
+        /// <param name="drawExecutionID"></param>
+        /// <returns></returns>
+        public IList<Int64> GetDiscarded(Int64 drawExecutionID)
+        {
+            IList<Int64> _return;
+
+            using (DB_TRX _db_trx = new DB_TRX())
+            {
+                _return = GetAccounts(drawExecutionID, false, _db_trx.SqlTransaction);
+            }
+
+            return _return;
+        }
+
+        /// <summary>
+        /// Reads the stored entries of one execution without running or changing the draw. An
+        /// unknown execution gives a result without entries that still carries the requested ID.
+        /// </summary>
+        /// <param name="drawExecutionID"></param>
+        /// <param name="isWinner">True for winners, false for discarded entries, null for all</param>
+        /// <returns></returns>
+        public DrawResult GetExecutionEntriesDB(Int64 drawExecutionID, Boolean? isWinner = null)
+        {
+            DrawResult _return;
+
+            using (DB_TRX _db_trx = new DB_TRX())
+            {
+                _return = GetExecutionEntries(drawExecutionID, isWinner, _db_trx.SqlTransaction);
             }
             return _return;
         }
@@ -403,14 +421,13 @@
 
             // The result is read back from the database, so it lists the execution's stored
             // entries rather than only those inserted in this call.
-            DrawResult _return = GetExecutionEntries(_winnerID, trx);
-            _return.DrawExecutionID = _winnerID;
-
-            return _return;
-        }
-
-        private DrawResult GetExecutionEntries(Int64 executionID, SqlTransaction trx)
-        {
+            return GetExecutionEntries(_winnerID, null, trx);
+        }
+
+        private DrawResult GetExecutionEntries(Int64 executionID, Boolean? isWinner, SqlTransaction trx)
+        {
+            // isWinner narrows both branches of the query: true keeps the winners, false keeps the
+            // discarded entries and null keeps every entry.
             DataTable _dataTable = new DataTable();
             DrawResult _return;
 
@@ -440,6 +457,7 @@
 	             LEFT JOIN   terminals ON ps_terminal_id = te_terminal_id  
 	             WHERE       dee_draw_executions_id = @pExecutionID  
                      AND   dt_origin_draw = 0
+                     AND   (@pIsWinner IS NULL OR dee_is_winner = @pIsWinner)
                
                UNION
 
@@ -462,19 +480,23 @@
 	             LEFT JOIN   gt_play_sessions ON dee_play_session_id = gtps_play_session_id
 	             LEFT JOIN   gaming_tables ON gtps_gaming_table_id = gt_gaming_table_id  
 	             WHERE       dee_draw_executions_id = @pExecutionID 
-                     AND   dt_origin_draw = 1 ";
+                     AND   dt_origin_draw = 1
+                     AND   (@pIsWinner IS NULL OR dee_is_winner = @pIsWinner) ";
 
             using (SqlCommand _cmd = new SqlCommand(_query, trx.Connection, trx))
             {
                 _cmd.Parameters.Add("@pExecutionID", SqlDbType.BigInt).Value = executionID;
                 _cmd.Parameters.Add("@pSourceTerminal", SqlDbType.Int).Value = DRAW_OFFER_SOURCE.TERMINAL;
                 _cmd.Parameters.Add("@pSourceGamingTable", SqlDbType.Int).Value = DRAW_OFFER_SOURCE.GAMING_TABLE;
+                // A null filter is written as DBNull, so the parameter is always sent.
+                _cmd.Parameters.Add("@pIsWinner", SqlDbType.Bit).Value = (object)isWinner ?? DBNull.Value;
                 using (SqlDataAdapter _adapter = new SqlDataAdapter(_cmd))
                 {
                     _adapter.Fill(_dataTable);
-                    // DrawResultFactory builds the result from the rows; SaveExecution then sets
-                    // DrawExecutionID on it.
+                    // DrawResultFactory builds the result from the rows; DrawExecutionID is set
+                    // here so that every caller gets it.
                     _return = DrawResultFactory.Create(_dataTable);
+                    _return.DrawExecutionID = executionID;
                 }
             }
             return _return;
@@ -631,6 +653,38 @@
             }
         }
 
+        private IList<Int64> GetAccounts(Int64 drawExecutionID, Boolean isWinner, SqlTransaction trx)
+        {
+            // Lists one account ID per entry: the winning entries when isWinner is true, the
+            // discarded ones when it is false.
+            IList<Int64> _return = new List<Int64>();
+            String _query = @"SELECT dee_account_id
+                 FROM draws_executions_entries
+                 WHERE dee_draw_executions_id = @pDrawExecutionID AND dee_is_winner = @pIsWinner";
+
+            using (SqlCommand _cmd = new SqlCommand(_query, trx.Connection, trx))
+            {
+                _cmd.CommandType = CommandType.Text;
+                _cmd.Parameters.Add("@pDrawExecutionID", SqlDbType.BigInt).Value = drawExecutionID;
+                _cmd.Parameters.Add("@pIsWinner", SqlDbType.Bit).Value = isWinner;
+
+                using (SqlDataAdapter _adapter = new SqlDataAdapter(_cmd))
+                {
+                    using (DataTable dataTable = new DataTable())
+                    {
+                        _adapter.Fill(dataTable);
+
+                        // The (Int64) cast needs dee_account_id to be non-null in each row.
+                        foreach (DataRow _row in dataTable.Rows)
+                        {
+                            _return.Add((Int64)_row["dee_account_id"]);
+                        }
+                    }
+                }
+            }
+            return _return;
+        }
+
         private void ExcludeWinners(Int64 executionID, Int64 accountID, SqlTransaction trx)
         {
             // Keeps the account's entries in the execution but marks each one non-winning and
